A link can only be turned and mirrored about the other file's own origin. When that file is drawn far from its origin, turning the link swings the building far away, and whoever places it has to work out a compensating move by hand. Let a link request name a point of the other file, as `baseX` and `baseY`, that lands exactly on the link's `x` and `y`, with the turn and the mirror taking place about it. The point should be kept with the link's other placing values. Links that name no such point must land and be recorded exactly as today.

Today a placing is four values: `X`, `Y`, `Degrees` and `Mirrored`. `Map` negates x if mirrored, turns the result about (0, 0) and adds `place.X` and `place.Y`. So `X` and `Y` say where the other file's origin lands, and nothing says where the building lands. That is fine for a file drawn around its origin and awkward for one drawn at large coordinates, because every change of angle also shifts the elements a long way.

Take a building corner at (1000, 500) that should sit at (10, 20) after a quarter turn. With `X` = 10, `Y` = 20 and `Degrees` = 90, `Map` gives (-500 + 10, 1000 + 20), which is (-490, 1020). To get the corner where it belongs, the user has to pass 510 and -980 instead, and work out a new pair for every other angle. Mirroring has the same trouble: with no turn, the corner goes to (-990, 520).

The arithmetic the user does by hand is the whole feature. Mirroring and turning about a point equals mirroring and turning about the origin followed by a different move, and that move is (`X`, `Y`) minus the mirrored and turned base point. I therefore let `Placing` compute it in one method, `Offset`, and use the result wherever the raw `X` and `Y` serve as a move today. For the corner above it yields (510, -980), so the corner lands on (10, 20) up to floating-point residue and its neighbour (1001, 500) lands on (10, 21). Mirrored without a turn, the offset is (1010, -480) and the corner again lands on (10, 20).

The alternative is to pass the base point as the `center` of the rotate operation and shift the mirror line to match. That would spread the same idea over three `element.transform` calls and then need a second formulation inside `Map`. Elements with stored bodies and elements without must land in the same place, so a single adjusted move that both routes read is safer than two derivations that have to agree. The mirror and rotate calls stay about the origin, and their order still matches `Map`.

The test for an identity placing has to look at the adjusted move as well. A placing with `X` and `Y` at 0 but a base point of (1000, 500) has to move everything by (-1000, -500), and the present condition would skip it. In the other direction, a base point equal to `X` and `Y` with no turn and no mirror gives a move of exactly zero, so skipping is right there. The inner condition guarding the move operation needs the same treatment, since a pure turn about a base point usually does need a move.

For compatibility I make the two coordinates init properties rather than further positional parameters, so the constructor and deconstruction of `Placing` keep their shape. `Placing.Of` reads `baseX` and `baseY` and falls back to 0, just as it does for `x` and `y`. With both at 0 the subtracted term is zero and the move is the plain `X` and `Y`. `ToJson` writes the new keys only when one of them is not 0, so the options of a link without a base point keep exactly the keys they have now.

The dispatcher builds the placing from the request with `HotLinks.Placing.Of(p)`, so the new keys reach it without any change there. It also means that a request for an existing link has to send the base point again, as it does `x` and `y`; whether the client resends the recorded options in full still has to be checked.

A test should pin down that the base point lands on `X` and `Y` for a turn, for a mirror and for both together, once with an element that has a stored body and once with one that does not. It should also cover a base point with `X` and `Y` at 0, a base point equal to `X` and `Y` without a turn, and the unchanged keys from `ToJson` when no base point is given.

@@ -33,25 +33,58 @@
 
     /// <summary>
     /// How a link's elements sit in the project. X/Y move it, Degrees turns
-    /// it about its own origin, Mirrored flips it across X first.
+    /// it about its base point, Mirrored flips it across X first. The base
+    /// point is the other file's origin unless BaseX/BaseY say otherwise,
+    /// and it is the point that lands on X/Y.
     /// </summary>
     public sealed record Placing(double X, double Y, double Degrees, bool Mirrored = false)
     {
-        public System.Text.Json.Nodes.JsonObject ToJson(string seed, DateTime? modified) => new()
-        {
-            ["x"] = X,
-            ["y"] = Y,
-            ["rotation"] = Degrees,
-            ["mirror"] = Mirrored,
-            ["seed"] = seed,
-            ["modified"] = modified?.ToString("O"),
-        };
+        /// <summary>The base point, in the other file's own coordinates.</summary>
+        public double BaseX { get; init; }
+        public double BaseY { get; init; }
+
+        /// <summary>
+        /// The move that is left once the elements are mirrored and turned
+        /// about the file's ORIGIN: it brings the base point onto X/Y, and
+        /// is X/Y itself when the base point is the origin.
+        /// </summary>
+        public (double X, double Y) Offset()
+        {
+            var c = Math.Cos(Degrees * Math.PI / 180);
+            var s = Math.Sin(Degrees * Math.PI / 180);
+            var x = Mirrored ? -BaseX : BaseX;
+            return (X - (x * c - BaseY * s), Y - (x * s + BaseY * c));
+        }
+
+        public System.Text.Json.Nodes.JsonObject ToJson(string seed, DateTime? modified)
+        {
+            var o = new System.Text.Json.Nodes.JsonObject
+            {
+                ["x"] = X,
+                ["y"] = Y,
+                ["rotation"] = Degrees,
+                ["mirror"] = Mirrored,
+                ["seed"] = seed,
+                ["modified"] = modified?.ToString("O"),
+            };
+            // Written only when set, so a link without a base point keeps the options it had.
+            if (BaseX != 0 || BaseY != 0)
+            {
+                o["baseX"] = BaseX;
+                o["baseY"] = BaseY;
+            }
+            return o;
+        }
 
         public static Placing Of(System.Text.Json.Nodes.JsonObject? o) =>
             new(o?["x"].Number() ?? 0,
                 o?["y"].Number() ?? 0,
                 o?["rotation"].Number() ?? 0,
-                o?["mirror"] is System.Text.Json.Nodes.JsonValue v && v.TryGetValue<bool>(out var b) && b);
+                o?["mirror"] is System.Text.Json.Nodes.JsonValue v && v.TryGetValue<bool>(out var b) && b)
+            {
+                BaseX = o?["baseX"].Number() ?? 0,
+                BaseY = o?["baseY"].Number() ?? 0,
+            };
     }
 
     /// <summary>
@@ -124,7 +157,8 @@
         var (entities, relations) = OwnAll(content);
         source.Load(entities, relations, null, content.Classes);
         // With an identity placing nothing is placed, and the file is only exported.
-        if (place.X != 0 || place.Y != 0 || place.Degrees != 0 || place.Mirrored)
+        var move = place.Offset();
+        if (move.X != 0 || move.Y != 0 || place.Degrees != 0 || place.Mirrored)
         {
             // Only the elements contained in the storeys are placed.
             var owned = Spatial.Storeys(source.Model)
@@ -154,11 +188,11 @@
                         ["center"] = new System.Text.Json.Nodes.JsonArray(0, 0),
                         ["angle"] = place.Degrees
                     }, out _);
-                if (place.X != 0 || place.Y != 0)
+                if (move.X != 0 || move.Y != 0)
                     source.Execute("element.transform", new System.Text.Json.Nodes.JsonObject
                     {
                         ["ids"] = ids, ["op"] = "move",
-                        ["by"] = new System.Text.Json.Nodes.JsonArray(place.X, place.Y)
+                        ["by"] = new System.Text.Json.Nodes.JsonArray(move.X, move.Y)
                     }, out _);
             }
         }
@@ -211,6 +245,8 @@
         if (ids.Count == 0) return;
         var c = Math.Cos(place.Degrees * Math.PI / 180);
         var s = Math.Sin(place.Degrees * Math.PI / 180);
+        // The base point is already accounted for in the move, so Map turns about the origin.
+        var move = place.Offset();
         source.Edit("Place", edit =>
         {
             (double X, double Y) Map(double x0, double y)
@@ -220,7 +256,7 @@
                 // place.
                 var x = place.Mirrored ? -x0 : x0;
                 // For example, with Degrees = 90 and no move, the point (1, 0) maps to (0, 1).
-                return (x * c - y * s + place.X, x * s + y * c + place.Y);
+                return (x * c - y * s + move.X, x * s + y * c + move.Y);
             }
 
             void Rewrite(JsonObject part, double[] v, int[] t)
